The date part of the time dialog breaks in a few ordinary situations. If an item's stored year lies more than nine years ahead, the year list comes up empty, nothing is selected, and Save throws. Whether the day list is filled and the stored day shown depends on which selection events happen to fire while the dialog opens. When the month or year changes to a shorter month, the chosen day jumps back to 1. The dialog should always show the item's stored date, and a day that no longer exists should become the new month's last day.

The constructor builds the hour, minute, month and year lists and then selects either the stored `PlayTime` or `DateTime.Now`. The year loop starts at the stored year, or at the current year when the time is unset, and runs while `i < now.Year + 10`. That is fine for past or near dates, but the upper bound ignores the stored year. Suppose the current year is 2025 and an item is stored for 14 March 2037. The loop starts at 2037 and stops at once because 2037 is not below 2035, so the year list stays empty. `year.SelectedItem = 2037` then selects nothing. `year_SelectionChanged` needs both month and year, so it never fills the day list. When the user presses Save, `(int)year.SelectedItem` unboxes null and throws. The dialog simply cannot handle such an item.

The second weakness is how the day list gets filled. The only code that fills `day` is `year_SelectionChanged`, and the constructor relies on it firing at the right moment. Its own comment admits that when the year is selected the month is still empty, so that call does nothing. Everything then hangs on setting `month.SelectedItem` raising the same handler. That probably works because the markup probably attaches `year_SelectionChanged` to the month box as well, but this still has to be checked, and nothing in the class makes it so. If the wiring were missing, `day.SelectedItem = m_item.PlayTime.Day` would select into an empty list. Save would then fail on the day cast, and a month change at run time would leave a stale day list behind.

Third, the handler restores the previous day by value and falls back to index 0 when that value is gone. Take 31 January 2025 and switch the month to April. Today `day.SelectedItem = 31` finds nothing, the index is -1, and the day becomes 1. Moving from the last day of one month to the last day of a shorter one is the more natural result, and it is what date pickers usually do.

My plan is to compute one starting time first. That is the stored `PlayTime`, or `now` when it equals `DateTime.MinValue`. All the selection code then works from that single value instead of repeating the same five assignments in two branches. The year range becomes `Math.Min(initial.Year, now.Year)` up to and including `Math.Max(initial.Year, now.Year + 9)`. Checking the documented case, a stored time three years back gives `now.Year - 3` through `now.Year + 9`, which is still 13 entries, so the existing comment's example holds. An unset time gives `now.Year` through `now.Year + 9`, ten entries as before. The 2037 example gives 2025 through 2037, 13 entries, with 2037 present and selected.

For the day list I pull the body of `year_SelectionChanged` into a private `RefreshDays` method, and the handler just calls it. A new `SelectTime` method sets hour, minute, year and month and then calls `RefreshDays` itself before selecting the day. The stored day is selected into a list that is known to match, whatever events fired on the way. If the handler did run when the month was set, the explicit call rebuilds the same list and keeps the same day, so running it twice does no harm.

I also considered leaving the constructor as it is and only adding a handler to the month box. I rejected that, because attaching it in code on top of markup that probably attaches it already would run the handler twice on every change. Instead the constructor removes and then adds `year_SelectionChanged` on both `year.SelectionChanged` and `month.SelectionChanged`. Removing a delegate that is not attached is a no-op. Removing one the markup attached works too, since delegate equality compares target and method. Either way each box ends up with exactly one subscription, and a month change at run time reliably rebuilds the days. The subscription happens before `SelectTime`, so the handler order during setup matches the run-time order.

In `RefreshDays` the previous day is read as a number, or 1 when nothing is selected yet. After the list is rebuilt, the method selects `Math.Min(previous, days.Count)`. `GetDaysInMonth` returns 1 up to the month's length, so `days.Count` is the last day. The clamp therefore always lands on an existing item, and the old `SelectedIndex < 0` fallback is no longer needed. With 31 January switched to April the result is now 30. With 29 February 2024 switched to 2025 it is 28, where the old code gave 1. With 15 March switched to April the day stays 15, as before. On the first fill, with no previous day, it selects day 1, which matches what index 0 gave before.

The null checks on `month.SelectedItem` and `year.SelectedItem` stay at the top of `RefreshDays` as an early return. During construction the year is set first while the month is still empty, and that call must stay harmless. `Convert.ToInt32` stays as the way the boxed month and year are read, exactly as the handler does now.

`btSave_Click` keeps building the `DateTime` from the selected year, month and day and the hour and minute indexes, with zero seconds. The day array passed to `SetDays` is unchanged. Only its comment needs fixing. It currently says the casts require every combo box to have a selection, which reads like a warning about a case that can occur. After this work the year list always holds the selected year, and the day list is always rebuilt with a clamped selection. So the comment should state that guarantee and point out that the day boxes must still hold true or false. I am not touching the `(bool)` casts, because nothing here shows three-state check boxes.

The file header describes `year_SelectionChanged` as the thing that rebuilds the day list. That needs rewording to cover the explicit rebuild in the constructor, the year range that always includes the stored year, and the clamp to the last day. The comment above the year loop has to describe the new bounds. The comment about the year being selected while the month is empty goes away along with the code it explained.

Callers are unaffected. The main window constructs the dialog with a playlist item, sets `Owner`, and treats a `true` result from `ShowDialog` as a save. The constructor signature, the `DialogResult` values and the Cancel path do not change. `PlayTime` is written in the same form, so nothing stored changes shape. `GetDaysInMonth` keeps its signature and its output.

One edge case I checked is a stored year far in the past, say 2010 when the current year is 2025. The list then starts at 2010 and runs through 2034, just as the old loop would have done, so nothing changes there. Another is a stored time exactly on 31 December of the last listed year. That year is in the list and December has 31 days, so the day is selected without clamping. Hour and minute still use `SelectedIndex`, which equals their value because the lists are built from 0 upward.

A test should open the dialog with an item stored more than nine years ahead. It should check that the year list contains that year, that it is selected, and that Save writes back the same date and time. A second test should start on day 31, switch the month to April and expect 30, then switch to February of a common year and expect 28. A third should open an item with an unset time and check that the current date is selected, with a year list of ten entries starting at the current year. A last test should check that changing the month once rebuilds the day list once. That confirms the handler is not attached twice when the markup also wires it.

@@ -1,7 +1,9 @@
 /*
  * Edits a playlist item's weekday flags and its play date and time. The constructor fills the
- * hour, minute, month and year lists and selects the item's stored time, or the current time when
- * none is set. year_SelectionChanged rebuilds the day list to match the selected month and year.
+ * hour, minute, month and year lists, with the year list always containing the item's stored year,
+ * and selects the item's stored time, or the current time when none is set. The day list is
+ * rebuilt explicitly before the day is selected, and again whenever the month or year changes;
+ * a day that does not exist in the new month moves to that month's last day.
  * Save writes both the days and the time to the item and closes with DialogResult true; Cancel
  * closes with false and leaves the item untouched.
  */
@@ -50,33 +52,29 @@
                 month.Items.Add(i);
             }
             DateTime now = DateTime.Now;
-            // The year list starts at the stored year, or at the current year if no time is set,
-            // and ends at the current year plus nine. For example, a stored time three years back
-            // gives 13 entries.
-            for (int i = (m_item.PlayTime == DateTime.MinValue ? now.Year : m_item.PlayTime.Year); i < now.Year + 10; i++)
+            // DateTime.MinValue marks a time that has never been set; the dialog then starts at
+            // the current time.
+            DateTime initial = m_item.PlayTime == DateTime.MinValue ? now : m_item.PlayTime;
+
+            // The year list runs from the earlier of the initial year and the current year to the
+            // later of the initial year and the current year plus nine, so the initial year is
+            // always present. For example, a stored time three years back gives 13 entries, and so
+            // does a stored time twelve years ahead.
+            int firstYear = Math.Min(initial.Year, now.Year);
+            int lastYear = Math.Max(initial.Year, now.Year + 9);
+            for (int i = firstYear; i <= lastYear; i++)
             {
                 year.Items.Add(i);
             }
 
-            // DateTime.MinValue marks a time that has never been set.
-            if (m_item.PlayTime != DateTime.MinValue)
-            {
-                hour.SelectedIndex = m_item.PlayTime.Hour;
-                minute.SelectedIndex = m_item.PlayTime.Minute;
-                year.SelectedItem = m_item.PlayTime.Year;
-                month.SelectedItem = m_item.PlayTime.Month;
-                // Only year_SelectionChanged fills the day list, and it needs both month and year
-                // selected; here the year is selected while the month is still empty.
-                day.SelectedItem = m_item.PlayTime.Day;
-            }
-            else
-            {
-                hour.SelectedIndex = now.Hour;
-                minute.SelectedIndex = now.Minute;
-                year.SelectedItem = now.Year;
-                month.SelectedItem = now.Month;
-                day.SelectedItem = now.Day;
-            }
+            // Month and year changes both rebuild the day list. Removing before adding leaves a
+            // single subscription whether or not the markup already attaches the handler.
+            year.SelectionChanged -= year_SelectionChanged;
+            year.SelectionChanged += year_SelectionChanged;
+            month.SelectionChanged -= year_SelectionChanged;
+            month.SelectionChanged += year_SelectionChanged;
+
+            SelectTime(initial);
         }
 
         private List<int> GetDaysInMonth(Int32 month, Int32 year)
@@ -91,11 +89,45 @@
 
             return result;
         }
+
+        private void SelectTime(DateTime time)
+        {
+            hour.SelectedIndex = time.Hour;
+            minute.SelectedIndex = time.Minute;
+            year.SelectedItem = time.Year;
+            month.SelectedItem = time.Month;
+            // The day list is rebuilt here explicitly so that it matches the month and year even
+            // if the selection changes above did not raise the handler.
+            RefreshDays();
+            day.SelectedItem = time.Day;
+        }
+
+        private void RefreshDays()
+        {
+            if (month.SelectedItem == null || year.SelectedItem == null)
+            {
+                return;
+            }
+
+            List<int> days = GetDaysInMonth(Convert.ToInt32(month.SelectedItem), Convert.ToInt32(year.SelectedItem));
+            // Keeps the previous day if it still exists and otherwise moves it to the last day of
+            // the new month. For example, day 31 moved to a 30-day month becomes day 30, and
+            // day 29 moved to February of a common year becomes day 28. Without a previous day
+            // the first day is selected.
+            int previous = day.SelectedItem == null ? 1 : Convert.ToInt32(day.SelectedItem);
+            day.Items.Clear();
+            foreach (int l in days)
+            {
+                day.Items.Add(l);
+            }
+            day.SelectedItem = Math.Min(previous, days.Count);
+        }
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             m_item.SetDays(new bool[] { (bool)d1.IsChecked, (bool)d2.IsChecked, (bool)d3.IsChecked, (bool)d4.IsChecked, (bool)d5.IsChecked, (bool)d6.IsChecked, (bool)d7.IsChecked });
-            // Hour and minute come from the list indexes and seconds are always zero; the casts
-            // require every combo box to have a selection and every day box to hold true or false.
+            // Hour and minute come from the list indexes and seconds are always zero. The year
+            // list always holds the selected year and the day list is always rebuilt with a
+            // selection, so every combo box has one; every day box must hold true or false.
             m_item.PlayTime = new DateTime((int)year.SelectedItem, (int)month.SelectedItem, (int)day.SelectedItem, hour.SelectedIndex, minute.SelectedIndex, 0);
             DialogResult = true;
             Close();
@@ -103,24 +135,8 @@
 
         private void year_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (month.SelectedItem != null && year.SelectedItem != null)
-            {
-                List<int> days = GetDaysInMonth(Convert.ToInt32(month.SelectedItem), Convert.ToInt32(year.SelectedItem));
-                // Keeps the previous day if it still exists in the new list. For example, day 31
-                // moved to a 30-day month is not found, the index becomes -1, and the selection
-                // falls back to day 1.
-                object selected = day.SelectedItem;
-                day.Items.Clear();
-                foreach (int l in days)
-                {
-                    day.Items.Add(l);
-                }
-                day.SelectedItem = selected;
-                if (day.SelectedIndex < 0)
-                {
-                    day.SelectedIndex = 0;
-                }
-            }
+            // Raised by both the month and the year box.
+            RefreshDays();
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
